Heilmittelliste holds the list-wide prescription values of an imported document, but nobody can tell from it what the document really stated. Therapie, Therapiedauer and Menge always return a value, so a quantity that was never read looks exactly like an explicit 0, and an untouched therapy type looks like a chosen one.

The list should know for each of these three whether a value was assigned, and should be able to name everything that has no entry, including blank Frequenz or Rp and missing Heilmittel rows. Existing values, defaults and callers must keep working as they do.

Heilmittelliste takes the values of a prescription one by one through property setters. Three of those values, Therapie, Therapiedauer and Menge, sit in plain non-nullable fields, and each setter does nothing beyond passing its field to SetPropertyValue. The comment on the quantity already admits the consequence: a missing quantity cannot be told apart from an explicit 0. The comment on the duration says the same in weaker words, that an unset duration reads as 0.

The therapy type has the same problem in a less obvious form. Its field starts at the default value of Therapie, and the getter returns that as if somebody had chosen it. For an import this matters, because a value that was not found on the document ought to be checked by a person, while a value that was found can be used. Today the object throws that knowledge away the moment it is created.

A concrete case: on a fresh list, Menge returns 0. If the import then assigns Menge = 0 because the document says so, the field goes from 0 to 0, and Menge returns 0 as before. Nothing on the object differs between the two situations. With the new setter the fresh list reports MengeAngegeben as false, and after the assignment it reports true, while Menge itself returns 0 both times. Assigning 6 gives Menge 6 and MengeAngegeben true.

The first alternative is to make the public properties nullable, which is what the comment hints at when it compares Menge with Heilmittel.Menge. That changes the type that every reader and writer of these properties compiles against, and code that puts Menge into an int would stop compiling. The property types therefore stay as they are, and the extra knowledge goes beside them.

The second alternative is to keep the public types and make only the backing fields nullable. That is compact, but it alters the notifications of the existing properties: the first assignment of 0 would count as a change of Menge from null to 0, where today 0 meets 0. It also relies on Therapie being a value type, which is probably so given its converter, but I do not need to depend on it. A separate bool per value avoids both points, and the calls that store Therapie, Therapiedauer and Menge stay word for word the same.

Each flag is written only in the setter of its value, so the two cannot drift apart through outside code; the flag property has a getter and no setter. I write it through SetPropertyValue as well, because the header says scalar properties go that way and because anything bound to the flag should hear about it. The visible effect is one additional change notification per value, on its first assignment. That includes a first assignment of the default, which changes nothing on the object today. Later assignments find the flag already true, so there should be no further notification for it.

The order inside the setter is value first, flag second. A listener that reacts to the flag then finds the final value in place. The other way round, it would briefly see a stated quantity of 0 although 6 is about to be stored, which is precisely the misreading this work is meant to remove. A listener on Menge itself can still see the flag as false for an instant during the first assignment, but the notification for the flag follows directly.

For the whole list I want one question that yields the names of everything without an entry, so that a form or an importer does not need to know which member follows which rule. GetNichtAngegebeneWerte returns property names in declaration order: Heilmittel, Therapie, Therapiedauer, Menge, Frequenz, Rp. The two texts need no flag, since null already means unset there; I count empty and whitespace-only text as not stated too, because it gives a reader nothing. For the rows I look at the field rather than the getter. The header describes the collection as lazily created, and merely asking what is missing should not create it, so a null field and a count of zero both mean that there are no rows.

The result is deliberately neutral. The method says what has no entry, not what is wrong, because some of these values are probably optional on a real document, and that judgement belongs to whoever evaluates the import. A fresh list yields all six names. With Menge assigned 0 and Frequenz assigned a single blank, it yields Heilmittel, Therapie, Therapiedauer, Frequenz and Rp: the explicit zero counts, the blank text does not.

Callers are unaffected in what they read. The invoice case assistants go through Dokument.Heilmittelliste to the Heilmittel rows with Zeile 1 and 2, and that path does not involve the flags. What still has to be checked is the import code that fills the list: if it assigns Menge = 0 whenever it fails to read a number, the flag will truthfully say that a value was assigned, and the importer would have to skip that assignment to benefit. The comments on the quantity and the duration need to change along with the code, since the quantity comment would otherwise become false.

Tests should pin down the fresh list with three false flags and six names in order, then each setter given its default value, with the flag turning true and the value unchanged. They should also cover null, empty and blank text for Frequenz and Rp, a list with one added row, and a second assignment that raises no further notification for the flag. I would also fix that a flag stays true when a value is later set back to 0, because the list records that something was stated and offers no way to withdraw it.

@@ -3,7 +3,10 @@
  * plus list-wide values for therapy type, duration per unit, quantity, frequency and the Rp text.
  * The scalar properties are written through SetPropertyValue. The collection has no setter and is
  * filled by adding items to the instance the getter returns.
+ * Therapie, Therapiedauer and Menge cannot be empty themselves, so the list also records whether
+ * each of them was ever assigned.
  */
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using sytevel.Common.Core.Xpo;
 using sytevel.Common.Daten.Abrechnungsfaelle.Import.Enumerations;
@@ -41,6 +44,9 @@
             }
         }
 
+        /// <summary>
+        /// Reads as the default value of Therapie until assigned; see TherapieAngegeben.
+        /// </summary>
         private Therapie therapie;
         /// <summary>
         /// Therapieart
@@ -53,11 +59,26 @@
         public Therapie Therapie
         {
             get { return therapie; }
-            set { SetPropertyValue(nameof(Therapie), ref therapie, value); }
+            set
+            {
+                SetPropertyValue(nameof(Therapie), ref therapie, value);
+                SetPropertyValue(nameof(TherapieAngegeben), ref therapieAngegeben, true);
+            }
+        }
+
+        private bool therapieAngegeben;
+        /// <summary>
+        /// Gibt an, ob die Therapieart gesetzt wurde
+        /// </summary>
+        [NonPersistent]
+        public bool TherapieAngegeben
+        {
+            get { return therapieAngegeben; }
         }
 
         /// <summary>
         /// An unset duration reads as 0, since the int field has no other default.
+        /// TherapiedauerAngegeben tells that apart from an assigned 0.
         /// </summary>
         private int therapiedauer;
         /// <summary>
@@ -67,12 +88,26 @@
         public int Therapiedauer
         {
             get { return therapiedauer; }
-            set { SetPropertyValue(nameof(Therapiedauer), ref therapiedauer, value); }
+            set
+            {
+                SetPropertyValue(nameof(Therapiedauer), ref therapiedauer, value);
+                SetPropertyValue(nameof(TherapiedauerAngegeben), ref therapiedauerAngegeben, true);
+            }
+        }
+
+        private bool therapiedauerAngegeben;
+        /// <summary>
+        /// Gibt an, ob die Therapiedauer gesetzt wurde, auch wenn sie 0 ist
+        /// </summary>
+        [NonPersistent]
+        public bool TherapiedauerAngegeben
+        {
+            get { return therapiedauerAngegeben; }
         }
 
         /// <summary>
-        /// Not nullable, unlike Heilmittel.Menge, so a missing quantity cannot be told apart from
-        /// an explicit 0.
+        /// Not nullable, unlike Heilmittel.Menge, so a missing quantity reads as 0.
+        /// MengeAngegeben tells that apart from an explicit 0.
         /// </summary>
         private int menge;
         /// <summary>
@@ -83,7 +118,21 @@
         public int Menge
         {
             get { return menge; }
-            set { SetPropertyValue(nameof(Menge), ref menge, value); }
+            set
+            {
+                SetPropertyValue(nameof(Menge), ref menge, value);
+                SetPropertyValue(nameof(MengeAngegeben), ref mengeAngegeben, true);
+            }
+        }
+
+        private bool mengeAngegeben;
+        /// <summary>
+        /// Gibt an, ob die Menge gesetzt wurde, auch wenn sie 0 ist
+        /// </summary>
+        [NonPersistent]
+        public bool MengeAngegeben
+        {
+            get { return mengeAngegeben; }
         }
 
         private string frequenz;
@@ -107,5 +156,22 @@
             get { return rp; }
             set { SetPropertyValue(nameof(Rp), ref rp, value); }
         }
+
+        /// <summary>
+        /// Namen der Eigenschaften ohne Angabe, in der Reihenfolge ihrer Deklaration.
+        /// Leerer Text gilt als nicht angegeben.
+        /// </summary>
+        public IList<string> GetNichtAngegebeneWerte()
+        {
+            var werte = new List<string>();
+            // The field is read on purpose: asking must not create the collection.
+            if (heilmittel == null || heilmittel.Count == 0) { werte.Add(nameof(Heilmittel)); }
+            if (!therapieAngegeben) { werte.Add(nameof(Therapie)); }
+            if (!therapiedauerAngegeben) { werte.Add(nameof(Therapiedauer)); }
+            if (!mengeAngegeben) { werte.Add(nameof(Menge)); }
+            if (string.IsNullOrWhiteSpace(frequenz)) { werte.Add(nameof(Frequenz)); }
+            if (string.IsNullOrWhiteSpace(rp)) { werte.Add(nameof(Rp)); }
+            return werte;
+        }
     }
 }
